When the pointer rests on a column border in the form editor, the only sign that it can be resized is the split cursor. Where a view with columns sits inside a form that has columns too, the user cannot tell whose border a press would move, or how wide the adjoining columns are.

While a resizable border is hovered, the editor should mark that border and the two columns it separates, and show their current widths in pixels in a tooltip. Both should go away when the pointer leaves the canvas, and the tooltip when a resize starts. Selecting and resizing should work as before.

On each mouse move the state looks for a column border once nothing clickable is under the pointer, and stores the result in dragPoint. The only feedback that follows in that branch is the cursor: VSplit when dragPoint is set, Default when it is not. A left press then hands the same dragPoint to ResizingColumnState. So the editor already knows exactly which border it would resize, but tells the user only that there is one.

That is thin because of how the search picks its hit. Its summary says the form view comes after its visible children, so a child with columns is found before the form's own columns, and the first hit wins. When a child's border lies close to one of the form's, the cursor looks the same for either. The user finds out which one was meant only by dragging it.

The information needed for a better answer is already computed during the search. For the border that is hit, left is the previous border or the left edge of the column area, and right is the next border or the right edge. Those two values go into a Rectangle that is passed straight to the ColumnDragPoint constructor and is not kept anywhere in this class. The border's own position is not kept either.

Take a view whose column area runs from 0 to 400 with borders at 100, 220 and 300, and a pointer exactly on 220. The index is 1, left is 100 and right is 300, so the drag point covers 100 to 300. Today the user sees the split cursor and nothing about those numbers. With the change, the area from 100 to 300 is outlined, a line is drawn at 220, and the tooltip reads "120 px | 80 px".

The edges follow from the same two expressions. If the column area starts at 20, the first border is at 100 and the next at 220, then left is 20 and right is 220, giving "80 px | 120 px". For the last border the right side is measured to the edge of the column rectangle. Should some view place its last border exactly on that edge, the second figure would be 0 px, which is odd to read but still true.

I want the search to return the drag point together with its geometry, so I introduce a small private nested class, ColumnBorder, holding the drag point, the drag area and the border's position. The alternative is to read the rectangle back out of ColumnDragPoint, but I would have to check what that type exposes, and it would still lack the border's position. Widening a type that the resize state also uses seems wrong for a purely visual need in this state.

I also considered storing the view and the column index and computing the geometry during painting. That would follow layout changes, but an index kept from an earlier move could point past the end of ColumnPositions if the columns change meanwhile. Values fixed at hit-test time cannot fail that way. They also agree with the rectangle the pending drag point was built with, so what is marked is what a press would start from, until the next mouse move refreshes both.

The dragPoint field stays, because LeftMouseDown decides between selecting and resizing on it and I have no reason to disturb that. The new field, hoveredColumnBorder, sits beside it for display only. Both are reset at the start of MouseMove, so moving from a border to a button or clickable region, where the border search is skipped, leaves no old marking behind. After a search, dragPoint is simply the found border's drag point, or null when there is none, so the cursor choice is unaffected.

The tooltip fits between the existing branches. An action button under the pointer still gets its own text first, and only then does a hovered border show its widths. The two cannot compete in practice, since the border is looked up only when no button was hit. I keep the text to two numbers with a unit and a separator, left column first, which avoids adding a sentence that would need translating.

For drawing I use StyleSheet.HoverPen, the pen Paint already uses for the hover outline, so the marking looks like the rest of the hover feedback and needs no new theme entry or pen to dispose. The outline shows which two columns are affected, and the line shows the border between them. It is painted after the view outlines and before the code that handles the selected view's action buttons, so those buttons stay on top. The outline matters as much as the line, because its extent is what distinguishes a nested view's columns from the form's.

Leaving the canvas needs care. MouseLeave clears the hover target and repaints, so the border marking has to be cleared there too, or it would stay on the canvas. The widths tooltip must go at the same time. I hide it only when a border was hovered, so leaving from an action button keeps doing what it does today. I leave dragPoint alone in that method, since clearing it is not needed for the display.

Pressing on a border is the other moment when the tooltip becomes wrong. As soon as the resize begins, the widths shown describe the layout before the drag. I therefore hide the tooltip just before entering ResizingColumnState. The marking is painted by this state, so it probably disappears once the resize state takes over painting; I still have to check how the control hands Paint on between states. The arguments passed to the resize state are the same as now.

Nothing changes for the rest of the program. The editor control creates this state with itself, the keys provider and the drag-drop helper, and that constructor keeps its signature. The search method is private, so its new name and return type stay inside the class. The callback that sets the column position is built from the same view and index as before, so a resize moves the same border.

A test should pin the hit on 220 in the example above: the tooltip text is "120 px | 80 px", the cursor is still the split cursor, and a left press enters the resize state. It should then cover the first border, where the left width is measured from the column area's edge, and the last one, measured to the opposite edge. Two more cases are worth having: moving from a border to a place without one removes the marking, and leaving the canvas from a border hides the tooltip while leaving from elsewhere makes no extra call to hide it.

@@ -31,6 +31,12 @@
         /// </summary>
         private ColumnDragPoint dragPoint;
         /// <summary>
+        /// Column border that Paint marks and whose neighbouring widths are shown as a tooltip.
+        /// MouseMove sets it together with dragPoint; it is display state only and is also cleared
+        /// when the pointer leaves the canvas.
+        /// </summary>
+        private ColumnBorder hoveredColumnBorder;
+        /// <summary>
         /// Clickable region or badge under the pointer from the last MouseMove; it is looked up
         /// only when no action button is hit, so at most one of the two is set.
         /// </summary>
@@ -88,6 +94,9 @@
             }
             else
             {
+                // The widths shown while hovering are out of date as soon as the border moves.
+                formEditorControl.HideToolTip();
+
                 // Pressing on a column border starts a resize and leaves the selection unchanged.
                 formEditorControl.EnterState(new Columns.ResizingColumnState(formEditorControl, dragPoint, e.Location, KeysPressedProvider));
             }
@@ -138,6 +147,7 @@
         internal override void MouseMove(MouseEventArgs e)
         {
             dragPoint = null;
+            hoveredColumnBorder = null;
 
             var viewWithActionButtons = formEditorControl.Selection as IViewWithActionButtons;
             // Only the selected view's action buttons are hit-tested; a Graphics is created
@@ -160,13 +170,20 @@
             {
                 // Column borders are searched only when nothing clickable is under the pointer, so
                 // buttons and clickable regions win over resizing.
-                dragPoint = FindDragPoint(e.Location);
+                hoveredColumnBorder = FindColumnBorder(e.Location);
+                dragPoint = hoveredColumnBorder?.DragPoint;
                 formEditorControl.UpdateCursor(dragPoint != null ? Cursors.VSplit : Cursors.Default);
             }
 
             if (actionButton != null)
             {
                 formEditorControl.ShowToolTip(actionButton.Text, e.Location);
+            }
+
+            else if (hoveredColumnBorder != null)
+            {
+                // Shows the widths a resize would start from.
+                formEditorControl.ShowToolTip(hoveredColumnBorder.WidthsText, e.Location);
             }
 
             else
@@ -188,6 +205,14 @@
 
         internal override void MouseLeave()
         {
+            if (hoveredColumnBorder != null)
+            {
+                // The widths tooltip belongs to the hovered border, so both go together; a tooltip
+                // of an action button is not touched here.
+                hoveredColumnBorder = null;
+                formEditorControl.HideToolTip();
+            }
+
             // Clears the hover target so no outline remains after the pointer leaves.
             thingyToBeSelected = null;
 
@@ -211,9 +236,10 @@
         /// <summary>
         /// The form view is appended after its visible children, so a child with columns is found
         /// before the form's own columns. Only views that allow resizing are tested, and the first
-        /// hit wins.
-        /// </summary>
-        private ColumnDragPoint FindDragPoint(Point location)
+        /// hit wins. The result carries the geometry of the border along with its drag point, so
+        /// the border can be marked before it is dragged.
+        /// </summary>
+        private ColumnBorder FindColumnBorder(Point location)
         {
             return formEditorControl
                 .FormView.GetVisibleChildren()
@@ -241,10 +267,12 @@
                     // 300.
                     var left = dragColumnIndex == 0 ? view.GetColumnRectangle.Left : view.ColumnPositions[dragColumnIndex - 1];
                     var right = dragColumnIndex == view.ColumnPositions.Count - 1 ? view.GetColumnRectangle.Right : view.ColumnPositions[dragColumnIndex + 1];
+                    var dragArea = new Rectangle(left, view.GetColumnRectangle.Top, right - left, view.GetColumnRectangle.Height);
                     // The callback captures dragColumnIndex, so the resize state moves exactly the
                     // border that was hit.
-                    return new ColumnDragPoint(new Rectangle(left, view.GetColumnRectangle.Top, right - left, view.GetColumnRectangle.Height), position => view.SetColumnPosition(dragColumnIndex, position));
-                }).FirstOrDefault(point => point != null);
+                    var columnDragPoint = new ColumnDragPoint(dragArea, position => view.SetColumnPosition(dragColumnIndex, position));
+                    return new ColumnBorder(columnDragPoint, dragArea, view.ColumnPositions[dragColumnIndex]);
+                }).FirstOrDefault(border => border != null);
         }
 
         internal override void KeyDown(KeyEventArgs e)
@@ -444,6 +472,13 @@
                 graphics.DrawRectangle(StyleSheet.HoverPen, thingyToBeSelected.Rectangle);
             }
 
+            if (hoveredColumnBorder != null)
+            {
+                // Marks the border a left press would resize, so nested columns can be told apart
+                // from the form's own.
+                hoveredColumnBorder.Draw(graphics);
+            }
+
             var viewWithActionButtons = formEditorControl.Selection as IViewWithActionButtons;
             if (viewWithActionButtons != null)
             {
@@ -557,5 +592,45 @@
             dragOverView = null;
             canDrop = false;
         }
+
+        /// <summary>
+        /// A resizable column border found under the pointer. Its geometry is fixed when it is
+        /// found, so what is shown matches the area its drag point was created with.
+        /// </summary>
+        private class ColumnBorder
+        {
+            /// <summary>
+            /// Area of the two columns that the border separates.
+            /// </summary>
+            private readonly Rectangle dragArea;
+            /// <summary>
+            /// X position of the border, in the same coordinates as dragArea.
+            /// </summary>
+            private readonly int position;
+
+            public ColumnBorder(ColumnDragPoint dragPoint, Rectangle dragArea, int position)
+            {
+                DragPoint = dragPoint;
+                this.dragArea = dragArea;
+                this.position = position;
+            }
+
+            public ColumnDragPoint DragPoint { get; }
+
+            /// <summary>
+            /// Widths of the columns to the left and right of the border. For an area from 100 to
+            /// 300 with the border at 220, this is "120 px | 80 px".
+            /// </summary>
+            public string WidthsText => $"{position - dragArea.Left} px | {dragArea.Right - position} px";
+
+            /// <summary>
+            /// Outlines both columns and draws a line along the border between them.
+            /// </summary>
+            public void Draw(Graphics graphics)
+            {
+                graphics.DrawRectangle(StyleSheet.HoverPen, dragArea);
+                graphics.DrawLine(StyleSheet.HoverPen, position, dragArea.Top, position, dragArea.Bottom);
+            }
+        }
     }
 }
